Code that shows or hides an animated panel has no way to be told when the panel has finished. It has to check AnimationState every frame, and a panel hidden with deactivation switches its GameObject off in the same frame it becomes Hidden, so a coroutine running on the panel never sees the end. Let other code subscribe to a panel and be told each time its state changes, including when a show is turned into a hide halfway. Hidden should arrive only once any requested deactivation has happened. Existing Show, Hide and AnimationState use must keep working unchanged.

AnimationState is the only record of how far a panel has got, and it can only be read. Show and Hide start the clip and return, and Update later settles the state once the clip has stopped. Anything that wants to act when a panel is fully open or gone therefore has to look at the property on every frame and remember what it saw last. The component already knows the exact moment of each change, so it is the right place to announce it.

The hide path is where polling hurts most. Update sets AnimationState to Hidden and, if DeactivateWhenHidden is true, calls gameObject.SetActive(false) in the same pass. Unity stops coroutines on a GameObject that becomes inactive, so a coroutine on the panel waiting for Hidden is killed before it can resume. The waiting code has to live on some other object, which is an awkward rule for a caller to discover. Several panels in the program hide themselves with Hide(true), so this is the common case.

I could give Show and Hide a completion callback, but that fits badly with a clip that can be turned round while it plays. A callback handed to Show would either never run after an interrupting Hide or need its own cancellation rule. Changing those signatures could also disturb code that passes the methods as delegates. One event carrying the new state covers every case: a listener that hears Showing and then Hiding knows the show was abandoned. I call it AnimationStateChanged, after the property it follows.

Timing matters as much as the event itself. In Show and Hide I raise it at the end, once the clip is running, so a listener that immediately asks for the opposite direction finds a playing clip to reverse. In Update I raise it after the possible SetActive(false). A listener that hears Hidden may then reactivate the panel and show it again without the old hide switching it off behind its back. It also means a listener that throws does so after the panel has finished its own work.

Raising unconditionally from those methods would send duplicates, for instance when Show is called twice while the panel is opening. So I keep the last announced state in _ReportedState, and ReportStateChange does nothing when AnimationState equals it. The field is updated before the listeners run, so a listener that calls Hide on hearing Shown triggers a separate Hiding announcement, and control then returns without repeating either. With several listeners, one later in the list can hear Hiding before the Shown that caused it; reading AnimationState gives it the current value.

Awake needs the same call. It puts the state at Hidden, and if someone called Show on an object that had never been active, listeners have already heard Showing and would otherwise be left with a stale picture. For an ordinary new panel the call is silent if Hidden is the enum's zero value, which is probably so but still has to be checked. If it is not, an early subscriber merely hears a true Hidden. Bookshelf calls base.Awake() from its own Awake, so it gets this as well.

Take a clip of 0.5 seconds and a fully shown panel on which Hide(true) is called. Today the state goes to Hiding, and about half a second later Update makes it Hidden and deactivates the object, with nothing announced. With the event, a subscriber hears Hiding during the call and Hidden after the clip stops, when gameObject.activeSelf is already false. If instead Show is called on a hidden panel and Hide follows 0.2 seconds later, the subscriber hears Showing, Hiding, Hidden and never Shown.

A play mode test should pin down those two sequences, the inactive object at the moment Hidden arrives, and a second Show during opening producing no second Showing. It should also show the panel again from inside the Hidden listener and check that it stays active and ends at Shown. Replays remain as they are: Show on a stopped, already shown panel plays the clip again, so it is rightly announced as Showing and then Shown.

@@ -2,13 +2,26 @@
  * Shows and hides a panel by playing its single Animation clip forwards or backwards, and tracks
  * progress in AnimationState. Show and Hide only set the direction and start playback. Update
  * notices when the clip stops, settles the state and, after a hide, may deactivate the GameObject.
+ * Every change of AnimationState is raised through AnimationStateChanged, after the playback or
+ * deactivation that belongs to it.
  */
+using System;
 using UnityEngine;
 
 namespace EvnoVia
 {
     public class AnimatedPanel : MonoBehaviour
     {
+        /// <summary>
+        /// Raised with the new state whenever AnimationState changes. A Show or Hide that turns a
+        /// running clip around is raised at once; Shown or Hidden follows when the clip has stopped.
+        /// Hidden is raised after the GameObject has been deactivated, if Hide asked for that.
+        /// </summary>
+        public event Action<AnimatedPanelState> AnimationStateChanged;
+
+        // The state that listeners were last told about.
+        private AnimatedPanelState _ReportedState;
+
         public AnimatedPanelState AnimationState { get; private set; }
         public bool DeactivateWhenHidden { get; private set; }
 
@@ -22,6 +35,8 @@
             {
                 animation.Play();
             }
+
+            ReportStateChange();
         }
 
         public void Hide(bool disableWhenComplete = true)
@@ -40,6 +55,8 @@
                 animation[animation.clip.name].time = animation.clip.length;
                 animation.Play();
             }
+
+            ReportStateChange();
         }
 
         protected void Awake()
@@ -50,6 +67,8 @@
             animation.Play();
             // Speed 0 freezes the clip at its start, the hidden pose.
             animation[animation.clip.name].speed = 0f;
+
+            ReportStateChange();
         }
 
         protected void Update()
@@ -67,6 +86,27 @@
                     gameObject.SetActive(false);
                 }
             }
+
+            // Comes last so that a listener may reactivate and show a panel that was just hidden.
+            ReportStateChange();
+        }
+
+        // Listeners run synchronously and may call Show or Hide themselves. The state is recorded
+        // before they run, so that such a nested change is raised in its own right.
+        private void ReportStateChange()
+        {
+            if (AnimationState == _ReportedState)
+            {
+                return;
+            }
+
+            _ReportedState = AnimationState;
+
+            var handler = AnimationStateChanged;
+            if (handler != null)
+            {
+                handler(_ReportedState);
+            }
         }
     }
 }
